When the chosen language file lacks a key, or leaves its text empty, the label shows the raw key. Half-translated language files therefore show key names in the menus. English is only used when the whole requested file is missing.

Untranslated entries should show the English text from local_en instead. The raw key should appear only when neither language has text for it. Loading null should still leave no text at all, so every key comes back unchanged.

A language file that fails halfway through parsing should no longer wipe out the language that was already in use.

Today the manager keeps a single static `textTable`. `GetText` looks the key up there. If the table is null, the key is absent, or the stored text has length zero, it returns the key itself. `SetLanguage` falls back to `local_en`, but only when the requested file cannot be found at all. A language file that exists but covers only part of the game is accepted as it is, and every entry it omits shows up on screen as its msgid. Translations are usually incomplete while a game is in development, so this is the common case. Showing the English text for the missing entries is far better than showing keys.

The parser has a quirk that makes the empty-text case more than theoretical. After a pair is stored, `cur_msgid` and `cur_msgstr` are reset to null. A further plain line then takes the `cur_msgstr == null` branch, and that branch replaces the last msgid's text with the line. Two blank lines between entries therefore overwrite the entry with an empty string, and `GetText` hands back the key. With a second table to consult, an empty entry falls through to the English text instead.

The wanted behaviour is a two-level lookup. The current language is checked first. Then a fallback language is checked, which is the same `local_en` that `SetLanguage` already uses. Only after both does the key come back. I add a `fallbackTable` next to `textTable` and a `FallbackLanguage` constant holding `"local_en"`. I leave the literal inside `SetLanguage` alone, because its behaviour and its comment stay exactly as they are.

The parse loop currently writes straight into the static `textTable`, which it clears first. To fill two tables from two files I turn the reading part into its own method, `ReadLanguageFile(filename)`. It builds the Resources path, loads the `TextAsset` and returns null when the file is missing. Otherwise it parses into a fresh local `Hashtable`, closes the reader and returns that table. The loop body stays as it is except that `textTable.Add` and `textTable.Remove` become `table.Add` and `table.Remove`. The duplicate-msgid exception and the throw on a leading plain line are therefore unchanged, and the comment about `Remove` throwing on a null key is still true. The `tx_LOC` refresh does not belong in a reader, so it moves up into `LoadLanguage` and runs once after both tables are settled.

I could instead have kept the clear-and-refill approach and added a second clear-and-refill for the fallback. Sharing makes that fragile. When `local_en` itself is loaded, I want `fallbackTable` and `textTable` to be the same object rather than parsing the same text twice. If a later `LoadLanguage` then cleared `textTable`, it would empty the fallback along with it. Assigning a brand-new table on every load removes that hazard. It also gives a side benefit: if parsing throws halfway, for example on a repeated msgid, `textTable` still points at the previous complete language. Today it is left cleared and half filled. The exception itself still propagates as before.

`LoadLanguage` now runs in this order. It calls `GetInstance()`, then handles null, and a null filename now nulls both tables. It then calls `ReadLanguageFile`. On null it returns false before touching anything, so the previous language stays, as the existing comment promises. Next, if `fallbackTable` is still null, it either reuses the new table (when the filename equals `FallbackLanguage`) or reads the fallback file. Only then does it assign `textTable`, run the parent toggling over the `tx_LOC` objects and return true. I read the fallback before assigning the main table so that a broken fallback file cannot leave the game half switched.

Clearing the fallback on null matters for what the program already does. The menu tests call `LoadLanguage(null)` and expect `GetText("Start")` to be `"Start"`. If the fallback survived a null load, an earlier load of `local_en` would make that lookup return `"START"`. With both tables nulled, `GetText` again has nothing to consult and returns the key.

The fallback is read lazily, on the first successful load, and kept afterwards. If the fallback file is missing, `ReadLanguageFile` returns null and `fallbackTable` stays null. The next successful load tries again. The lookup simply skips a null table, so a game shipped without `local_en` behaves exactly as it does today. The fallback is never reloaded just because the language changes. It only changes after a null load, which is the existing way to reset the manager.

`GetText` keeps its outer `key != null` check and its return-the-key default. The per-table check moves into a small `LookUp(table, key)`. It returns the non-empty string stored under the key, or null when the table is null, lacks the key, or holds an empty string. `GetText` tries `textTable` first and `fallbackTable` second, and replaces `key` only when one of them produced text. The header comment and the closing comment change to say that the fallback is consulted. Values stored by the parser are always strings built from lines or substrings, so the cast and the `Length` check in `LookUp` behave as before.

Take an example where `local_en` is the fallback and holds `"START"` for `Start`, as the menu tests expect after the fallback load. A second language file has `msgid "Quit"` and a `msgstr` for it but no `Start` entry. After loading that file, `GetText("Start")` currently gives `"Start"`. With the new code `textTable` has no `Start`, `fallbackTable` does, and the result is `"START"`. `GetText("Quit")` still gives that file's own text, because the current language wins whenever it has a non-empty entry.

A second example covers the request that fails. `SetLanguage("no_such_language")` makes `ReadLanguageFile` return null, so `LoadLanguage` returns false without touching either table. `SetLanguage` then loads `local_en`. That succeeds, and if `fallbackTable` was null it becomes the very same table. `GetText("Start")` is `"START"` as today. `GetText("Required")` finds nothing in either table, which is one object here, and returns `"Required"`, matching what the tests expect now.

There are visible changes for callers, and they are the point of the work. Keys missing from the current language, or present with empty text, now show fallback text whenever the fallback has it. Loading any language now also reads `local_en` once if it has not been read yet. A repeated msgid in `local_en` therefore throws during the first load of any other language, where before it only threw when `local_en` itself was loaded. A throw while parsing the requested file no longer destroys the current table.

Tests should pin the following. A null load followed by `GetText` returns keys unchanged even after `local_en` was loaded earlier. A partial language falls back per key and keeps its own entries. An entry with empty text falls back instead of returning the key. Loading `local_en` directly and then another language leaves the fallback intact, which shows that the shared table is never emptied. A missing language file leaves both tables as they were. `RangeScene` adds the component directly and `tx_LOC` only calls `GetText`, so neither needs any change.

@@ -48,7 +48,15 @@
 	///////////////////////////////////////////////////////////////////////////
 
     // the (somewhat) simulated hashtable.
-    static Hashtable textTable;	public void SetLanguage(string lang) {  // SET LANGUAGE //
+    static Hashtable textTable;
+
+    // the fallback language's entries, consulted when textTable has no text for a key.
+    static Hashtable fallbackTable;
+
+    // the language read into fallbackTable.
+    const string FallbackLanguage = "local_en";
+
+	public void SetLanguage(string lang) {  // SET LANGUAGE //
 
 		tmpJez = "set-" + lang;
 		
@@ -68,7 +76,10 @@
     // returns TRUE if the file was found and loaded
     // returns FALSE if the file wasn't found
     //
-    // nullifies the textTable if null is sent in.
+    // nullifies the textTable and the fallbackTable if null is sent in.
+    //
+    // the first successful load also reads the fallback language; keys that the current
+    // language lacks or leaves empty are then taken from it.
     //
     // if an unsupported file is read in, the function does not return an error BUT no 
     // languages will be loaded.
@@ -82,9 +93,57 @@
         if (filename == null)
         {
             textTable = null;
+            fallbackTable = null;
             return false;
         }
 
+        Hashtable table = ReadLanguageFile(filename);
+
+        if (table == null)
+        {
+            // Returns before the table is touched, so the previous language stays in effect.
+            return false;
+        }
+
+        if (fallbackTable == null)
+        {
+            // The fallback is read once and kept until null is sent in. When the fallback
+            // language itself is loaded, both fields share the one table.
+            if (filename == FallbackLanguage)
+            {
+                fallbackTable = table;
+            }
+            else
+            {
+                // A missing fallback file leaves fallbackTable null, so it is tried again on
+                // the next successful load.
+                fallbackTable = ReadLanguageFile(FallbackLanguage);
+            }
+        }
+
+        // A new table replaces the old one instead of clearing it, so a table shared with
+        // fallbackTable is never emptied, and a file that throws halfway leaves the previous
+        // language in place.
+        textTable = table;
+
+        tx_LOC[] texts = FindObjectsOfType(typeof(tx_LOC)) as tx_LOC[];
+
+        foreach (tx_LOC text in texts)
+        {
+            // Toggling the parent off and on reruns enable callbacks beneath it so labels can
+            // reread their text. FindObjectsOfType returns only active objects, and each tx_LOC
+            // needs a parent.
+            text.transform.parent.gameObject.SetActive(false);
+            text.transform.parent.gameObject.SetActive(true);
+        }
+
+        return true;
+    }
+
+    // reads a language file into a new table.
+    // returns null if the file wasn't found.
+    static Hashtable ReadLanguageFile(string filename)
+    {
         // Loaded from Languages/<filename> inside a Resources folder, without extension.
         string filePath = "Languages/" + filename + string.Empty;
 
@@ -94,23 +153,13 @@
 
         if (textFile == null)
         {
-            // Returns before the table is touched, so the previous language stays in effect.
-            return false;
-        }
-
-        // creates the textTable if and only if it hasn't been 
-        // instantiated yet
-
-        if (textTable == null)
-        {
-            textTable = new Hashtable();
-
-        }
-        else
-        {
-                // Cleared so keys from the previous language don't survive.
-                textTable.Clear();
-        }
+            // LoadLanguage then returns false and keeps the previous language.
+            return null;
+        }
+
+        // Always a new table: a table handed out earlier, possibly also as the fallback,
+        // is never cleared or refilled.
+        Hashtable table = new Hashtable();
 
 
         StringReader reader = new StringReader(textFile.text);
@@ -142,7 +191,7 @@
                 if (cur_msgid != null && cur_msgstr != null)
                 {
                     // store current datastream, reset to null after storage
-                    textTable.Add(cur_msgid, cur_msgstr);
+                    table.Add(cur_msgid, cur_msgstr);
                     cur_msgstr = null;
                     cur_msgid = null;
                 }
@@ -152,58 +201,62 @@
                     // that msgid's text. Before any msgid the key is null and Remove throws, so
                     // the file must open with a msgid line.
                     cur_msgstr = output;
-                    textTable.Remove(cur_allstr);
-                    textTable.Add(cur_allstr, cur_msgstr);
+                    table.Remove(cur_allstr);
+                    table.Add(cur_allstr, cur_msgstr);
                 }
                 else
                 {
                     // With no msgid pending, each further plain line is appended to the same entry
                     // after a newline.
                     cur_msgstr = cur_msgstr + "\n" + output;
-                    textTable.Remove(cur_allstr);
-                    textTable.Add(cur_allstr, cur_msgstr);
+                    table.Remove(cur_allstr);
+                    table.Add(cur_allstr, cur_msgstr);
                 }
             }
         }
 
 
-        tx_LOC[] texts = FindObjectsOfType(typeof(tx_LOC)) as tx_LOC[];
-
-        foreach (tx_LOC text in texts)
-        {
-            // Toggling the parent off and on reruns enable callbacks beneath it so labels can
-            // reread their text. FindObjectsOfType returns only active objects, and each tx_LOC
-            // needs a parent.
-            text.transform.parent.gameObject.SetActive(false);
-            text.transform.parent.gameObject.SetActive(true);
-        }
-
         reader.Close();
-        return true;
+        return table;
     }
 
     // returns a single string from the table
-    // if the language has been loaded.
+    // if the language has been loaded, else from the fallback table.
     public static string GetText(string key)
     {
         if (key != null)
         {
-            if (textTable != null)
-            {
-                if (textTable.ContainsKey(key))
-                {
-                    string tmp = (string) textTable[key];
-
-                    if (tmp.Length > 0)
-                    {
-                        key = tmp;
-                    }
-                }
-            }
-        }
-        // Returns the key itself when nothing is loaded, the key is absent or its text is empty.
+            string tmp = LookUp(textTable, key);
+
+            if (tmp == null)
+            {
+                tmp = LookUp(fallbackTable, key);
+            }
+
+            if (tmp != null)
+            {
+                key = tmp;
+            }
+        }
+        // Returns the key itself when nothing is loaded, or neither table has non-empty text for it.
         return key;
     }
 
+    // returns the non-empty text stored under key, or null if the table is missing,
+    // lacks the key or its text is empty.
+    static string LookUp(Hashtable table, string key)
+    {
+        if (table != null && table.ContainsKey(key))
+        {
+            string tmp = (string) table[key];
+
+            if (tmp.Length > 0)
+            {
+                return tmp;
+            }
+        }
+        return null;
+    }
+
 
 }
